When the town details window opens, the tech strip never moves to the level the town has actually reached. On a long strip, the player of an advanced town has to drag past old groups to find the current one. The window should open with the highest reached tech group in view. Later refreshes while the window is open must leave the player's scroll position alone.

Opening the window ends in ShowPanel(_tileData), followed by the event registration, and nothing there concerns where the tech strip is scrolled. SetTechListPanelSize only assigns the content width from the running position. The strip therefore stays wherever the scroll rect starts, most likely the left edge, whatever level the town has. For a low town that happens to be right. For a high one, the group that matters may be off to the right, along with the arrow to the next goal.

The natural moment to position the strip is right after its width is set, but that happens several times: once after the synchronous pass and again after each pooled load. Scrolling inside Initialization straight after ShowPanel could run before the groups exist. Instead I mark the scroll as pending before ShowPanel and let SetTechListPanelSize try it each time. It goes ahead only once the content holds all the slots, two per level minus one, and then clears the mark. I read the reached group's own anchored position rather than recomputing widths, so the target follows where the group really sits. This relies on children standing in slot order, which the strip's own reuse of children probably needs already.

The mark is set only on opening. A donation row calls UpdateTownData on this window, and the UpdateMapTownTaskWindow event goes to ShowPanelForEvent; neither should pull the strip away from where the player dragged it. Since neither path touches the mark, they leave the scroll alone once the opening scroll is done.

Take levels 1, 3 and 5, so five slots, with the view 600 wide, the content 1000 wide and the level 3 group at 300. Today a level 3 town gets a width of 1000 and no scrolling. With the change, the last level not above 3 has index 1, its group is child 2, the hidden width is 400, and the normalized position becomes 0.75, which puts that group at the left edge of the view with whatever follows it to the right. A level 5 town whose group sits at 600 would give 1.5, which is clamped to 1, so the strip rests at its end. A level 2 town resolves to the level 1 group at the start.

If the town is below every listed level, or there are no levels at all, no index is found and the strip is left untouched. The same goes for content no wider than the view, where the hidden width is zero or less and dividing by it would be meaningless. I take the view width from the content's parent, which holds whether or not a separate viewport object is used. A test should pin the 0.75 and clamped cases, check that nothing scrolls while slots are still missing, and confirm that a refresh after a manual drag keeps the dragged position.

@@ -113,6 +113,8 @@
             nowShowType = (ShowType)showDataArr[1];
         }
 
+        // Only opening the window moves the tech strip; later refreshes keep the player's scroll.
+        needScrollTech = true;
         ShowPanel(_tileData);
         Main.Inst.GlobalEvent.AddEvent(eNameUI.UpdateMapTownTaskWindow, ShowPanelForEvent);
     }
@@ -359,6 +361,35 @@
         // Sets the scrollable width from the running position; called after the synchronous pass
         // and again after each pooled load.
         techList.content.sizeDelta = new Vector2(tempItemPos.x, techList.content.sizeDelta.y);
+        ScrollTechListToCurrLv();
+    }
+
+    /// <summary>
+    /// Set when the window opens and cleared once the strip is complete and has been positioned.
+    /// </summary>
+    private bool needScrollTech = false;
+
+    //打开窗口时，科技列表定位到已达到的最高等级
+    void ScrollTechListToCurrLv()
+    {
+        if (!needScrollTech) { return; }
+
+        // Pooled slots may still be loading; wait until every group and arrow is in place.
+        List<int> keys = new List<int>(showData.TownTechDic.Keys);
+        if (techList.content.childCount < keys.Count * 2 - 1) { return; }
+        needScrollTech = false;
+
+        int reachedIndex = keys.FindLastIndex(lv => lv <= showData.Lv);
+        if (reachedIndex < 0) { return; }
+
+        // Nothing to scroll when the whole strip fits in the view.
+        var viewRect = techList.content.parent.GetComponent<RectTransform>();
+        float hiddenWidth = techList.content.rect.width - viewRect.rect.width;
+        if (hiddenWidth <= 0) { return; }
+
+        // Groups sit in the even slots, so the group of keys[n] is child n * 2.
+        var groupRect = techList.content.GetChild(reachedIndex * 2).GetComponent<RectTransform>();
+        techList.horizontalNormalizedPosition = Mathf.Clamp01(groupRect.anchoredPosition.x / hiddenWidth);
     }
 
     //刷新任务列表
